Tactical Retrieval's box break only looks right if it arrives after every box has come down, and only the first time it plays. A box still dropping breaks in mid-air, a box whose turn has not come is left standing, and helpers from an earlier retrieval are played again by the next one. We want each box to break exactly once, on the ground: straight away if it has landed, otherwise when it lands. A later retrieval should break only its own boxes. Drone, dust, speedlines and drop timing should look as they do today.

The drone handlers work as a small pipeline. `TacticalRetrievalRemake` queues one callback per occupied slot, and each callback spawns a box, puts its `PlayableDirectorHelper` into `helperList`, lifts the box to a height of 10 and tweens it down. `TacticalRetrievalBreakEnd` later walks `helperList`, hides each timeline object and plays the helper. The header comment openly says that the break has to run after the Remake sequence has fired its callbacks, so correctness rests on message timing and nothing in the code enforces it.

The first fault is when a box joins the list. The header says the list is filled as each box lands, but the `AddIfNotNull` call sits before the drop tween is even created. Being in `helperList` therefore means "has been spawned", not "is on the ground". A break that arrives during the drop plays the break timeline on a box that is still moving.

The second fault is the opposite case. A box whose callback has not fired yet is not in the list at all, so the break passes it by. It then spawns, falls, raises its dust and stays there with nobody left to break it, apart from whatever clean-up the prefab itself may do.

The third fault is that `TacticalRetrievalBreakEnd` never empties the list. Nothing in these handlers removes a helper once it has been played. Unless some other part of the class clears it, which I think unlikely and should still check, every later break replays the helpers of all earlier ones. If the box instances are pooled, as the effects here probably are, the same helper can even be listed twice.

Take three occupied slots with `EachBoxDelay` at 0.2 and `BoxMoveDuration` at 0.5. The boxes spawn at 0, 0.2 and 0.4 seconds and land at 0.5, 0.7 and 0.9. If the break arrives at 0.3, the present code finds two helpers, both for boxes in the air, and plays them there. The third box spawns at 0.4, lands at 0.9 and is never broken by that message, while its helper lingers for the next one. With the new handling the list is empty at 0.3, nothing plays in the air, and the three boxes break at 0.5, 0.7 and 0.9.

For the leftover case, let a first retrieval drop three boxes and break them well after landing, and let a second one drop two. Today the first break plays three helpers and the second plays five, three of them stale. With the list emptied after each break, the counts are three and two.

So I need two things: a box enters `helperList` only when it lands, and a landing box can tell whether its break has already happened. The first is a matter of moving the registration into the callback that already spawns the dust, since that runs once the drop tween is finished. The second needs a little state on the module.

A plain "break requested" flag is the obvious candidate, but I don't like it, because something has to reset it. If the next Remake resets it, boxes from the previous run that are still falling lose their break. If the last landing resets it, I have to count pending boxes and keep that count right. A counter avoids both. `TacticalRetrievalBreakEnd` increments `retrievalBreakCount`, each Remake remembers the value it saw on arrival, and a landing box compares the two. If they differ, a break has come since its run began and the box breaks at once; if they are equal, it waits in the list. Overlapping runs then sort themselves out, because each closure holds its own remembered number.

Another route would be for the break to force the Remake sequence to completion. That would snap the falling boxes to the ground and fire the remaining spawns in a burst, which changes how the drop looks, and it would also need the inner drop sequences to be tracked, since each is created separately inside a callback. Delaying the whole break until the last box is down is possible too, but it would hold back boxes that are already on the ground. Breaking each box on its own landing keeps the stagger.

The number has to be read when the message arrives, not when a box is spawned. In the example, the third box spawns after the break at 0.3. If its callback read the counter at 0.4, it would see the raised value, find no difference on landing and stay standing, which is the very fault I want gone. Reading it once, ahead of the sequence, covers spawned and unspawned boxes alike.

Since both paths now play a break, the hide-then-play pair goes into one method, `PlayBoxBreak`, used by the break handler and by the landing. It skips a helper that compares equal to null. This covers a box prefab with no helper, which `AddIfNotNull` filters today, and a box whose object is destroyed between landing and break; the silence effect uses the same Unity check for its deferred helper. For a normal box the order of the two calls stays as it is.

While reworking these handlers I also want to settle their duplication. The drone spawn with its card sprite is written out identically in `TacticalRetrieval` and `TacticalRetrievalRemake`, and the same offset vector is declared in both of those and in `TacticalRetrievalBreakStart`, although `TacticalRetrieval` never uses it. The drone becomes `PlayRetrievalDrone` and the vector becomes `RetrievalBoxOffset`. Box, dust and speedline have to agree on that position, so a single value is safer than three copies. The numbers do not change: a box spawned at the origin still lands at (3, -2.8, 3.7).

From outside, the surface is untouched. The overrides keep their signatures, and the module is registered through a parameterless constructor, which still suffices because the new counter simply starts at zero. When the break arrives after all boxes have landed on a first retrieval, the same helpers play in the same order as before. The header comment states an ordering requirement that no longer holds, so it has to be rewritten along with the code.

A test should pin down four cases: a break after all landings plays each helper once; a break in mid-drop plays nothing until each box lands; a break before a box has spawned still breaks it on landing; and a second retrieval plays only its own helpers. An overlap is worth adding, where a new Remake starts after a break while an older box is still falling: the older box should break on landing and the new ones should wait. A break with nothing dropped should only raise the counter, and a retrieval started after it should wait for its own break as usual.

@@ -3,10 +3,10 @@
  * reads prefab, timing and easing tables keyed by string from its trigger data, spawns effect
  * prefabs at slots and drives motion with DOTween tweens and sequences. Silence defers playback of
  * its effect's timeline until the condition is removed, through a callback registered with
- * ConditionPresentation. The drone handlers share helperList: TacticalRetrievalRemake fills it as
- * each box lands, and TacticalRetrievalBreakEnd plays every helper in it.
- * TacticalRetrievalBreakEnd therefore needs to run after the Remake sequence has fired its
- * callbacks.
+ * ConditionPresentation. The drone handlers share helperList: a box dropped by
+ * TacticalRetrievalRemake joins it on landing, and TacticalRetrievalBreakEnd plays every helper in
+ * it and empties it. TacticalRetrievalBreakEnd may run while boxes are still falling or waiting for
+ * their turn to drop: those break as they land instead of joining the list.
  */
 using ZenviRen.Data;
 using UnityEngine;
@@ -171,24 +171,25 @@
         #region DRONE
 
         /// <summary>
+        /// Offset from the position an effect is spawned at to the place where its slot's box
+        /// stands. Boxes, dust and speedlines share it so that they line up.
+        /// </summary>
+        private static readonly Vector3 RetrievalBoxOffset = new Vector3(3.0f, -2.8f, 3.7f);
+
+        /// <summary>
+        /// Number of TacticalRetrievalBreakEnd messages handled so far. Each Remake remembers the
+        /// value it started with, so a landing box can tell whether its break has already come.
+        /// </summary>
+        private int retrievalBreakCount;
+
+        /// <summary>
         /// Spawns the drone with its card sprite applied, sends the resource change to the board
         /// starting from the source slot's position, and plays the Break prefab taken from
         /// msg.Trigger's table.
         /// </summary>
         public override void TacticalRetrieval(TacticalRetrievalTriggerMessage_Remake msg)
         {
-            var prefab = msg.TriggerData.TriggerPrefab;
-            var timing = msg.TriggerData.TimingDictionary;
-            var easing = msg.TriggerData.EasingDictionary;
-
-            Vector3 offset = new Vector3(3.0f, -2.8f, 3.7f);
-
-            var obj = PlayTriggerPrefab(msg.From, prefab["Drone"]);
-            var mainTextureTargets = obj.GetComponent<MainTextureTargetContainer>();
-            if(mainTextureTargets != null)
-            {
-                mainTextureTargets.Apply(AssetBundleManager.LoadCardAsset<Sprite>("SHIELDTrainingDrone", "character"));
-            }
+            PlayRetrievalDrone(msg);
 
             FireResourceToBoard(msg.SetPlayerResourceCount, msg.SetPlayerResourceCount.PlayerNo, msg.From.transform.position);
             PlayTriggerPrefab(msg.From, msg.Trigger.TriggerPrefab["Break"]);
@@ -197,23 +198,20 @@
         /// <summary>
         /// Spawns the drone, then queues one callback for each target slot that holds a character,
         /// each followed by an EachBoxDelay interval. With three occupied slots and a delay of 0.2,
-        /// boxes start at 0, 0.2 and 0.4 seconds.
+        /// boxes start at 0, 0.2 and 0.4 seconds. A landed box waits in helperList for
+        /// TacticalRetrievalBreakEnd, or breaks at once if that message has already come.
         /// </summary>
         public override void TacticalRetrievalRemake(TacticalRetrievalTriggerMessage_Remake msg)
         {
-
             var prefab = msg.TriggerData.TriggerPrefab;
             var timing = msg.TriggerData.TimingDictionary;
             var easing = msg.TriggerData.EasingDictionary;
 
-            Vector3 offset = new Vector3(3.0f, -2.8f, 3.7f);
-
-            var obj = PlayTriggerPrefab(msg.From, prefab["Drone"]);
-            var mainTextureTargets = obj.GetComponent<MainTextureTargetContainer>();
-            if (mainTextureTargets != null)
-            {
-                mainTextureTargets.Apply(AssetBundleManager.LoadCardAsset<Sprite>("SHIELDTrainingDrone", "character"));
-            }
+            PlayRetrievalDrone(msg);
+
+            // Read here and not in the callbacks below, so that a break arriving before a box has
+            // even been spawned still counts for that box.
+            int breakCountAtStart = retrievalBreakCount;
 
             var seq = DOTween.Sequence();
 
@@ -225,25 +223,23 @@
                 seq.AppendCallbackFix(() =>
                 {
                     var box = PlayTriggerPrefab(slot, prefab["Box"]);
-                    // The landing point is the spawn position plus offset: a box spawned at the
-                    // origin lands at (3, -2.8, 3.7).
-                    Vector3 originPos = box.transform.position + offset;
-                    box.transform.position = originPos;
-                    // TacticalRetrievalBreakEnd later plays every helper collected here.
-                    helperList.AddIfNotNull(box.GetComponent<PlayableDirectorHelper>());
-                    // The box is lifted from its landing point and tweened back down onto
-                    // originPos.
-                    box.transform.position = box.transform.position.OverrideY(10f);
-                    var move = box.transform.DOMove(originPos, timing["BoxMoveDuration"]);
+                    var helper = box.GetComponent<PlayableDirectorHelper>();
+                    // The landing point is the spawn position plus the offset: a box spawned at
+                    // the origin lands at (3, -2.8, 3.7).
+                    Vector3 landingPos = box.transform.position + RetrievalBoxOffset;
+                    // The box starts above its landing point and is tweened down onto it.
+                    box.transform.position = landingPos.OverrideY(10f);
+                    var move = box.transform.DOMove(landingPos, timing["BoxMoveDuration"]);
                     move.SetEase(easing["BoxMoveEasing"]);
                     var moveSeq = DOTween.Sequence();
                     moveSeq.Append(move);
-                    // Dust appears only once the drop tween has finished, at the landing point.
+                    // Runs only once the drop tween has finished.
                     moveSeq.AppendCallbackFix(() =>
-                   {
-                       var dust = PlayTriggerPrefab(slot, prefab["Dust"]);
-                       dust.transform.position = originPos;
-                   }
+                    {
+                        var dust = PlayTriggerPrefab(slot, prefab["Dust"]);
+                        dust.transform.position = landingPos;
+                        OnRetrievalBoxLanded(helper, breakCountAtStart);
+                    }
                     );
                 }
                 );
@@ -260,9 +256,6 @@
         {
             var prefab = msg.TriggerData.TriggerPrefab;
             var timing = msg.TriggerData.TimingDictionary;
-            var easing = msg.TriggerData.EasingDictionary;
-
-            Vector3 offset = new Vector3(3.0f, -2.8f, 3.7f);
 
             var seq = DOTween.Sequence();
             foreach (var slot in msg.Targets)
@@ -273,7 +266,7 @@
                 seq.AppendCallbackFix(() =>
                 {
                     var obj = PlayTriggerPrefab(slot, prefab["Speedline"]);
-                    obj.transform.position = obj.transform.position + offset;
+                    obj.transform.position = obj.transform.position + RetrievalBoxOffset;
                 }
                 );
                 seq.AppendIntervalFix(timing["EachBoxDelay"]);
@@ -281,15 +274,57 @@
         }
 
         /// <summary>
-        /// Hides each collected helper's timeline object before playing it.
+        /// Breaks every box that has landed and empties helperList, so that a later retrieval
+        /// breaks only its own boxes. Boxes that have not landed yet notice the raised count and
+        /// break on landing.
         /// </summary>
         public override void TacticalRetrievalBreakEnd(TacticalRetrievalTriggerMessage_Remake msg)
         {
+            retrievalBreakCount++;
+
             foreach (var helper in helperList)
             {
-                helper.SetActiveTimelineObject(false);
-                helper.Play();
-            }
+                PlayBoxBreak(helper);
+            }
+
+            helperList.Clear();
+        }
+
+        /// <summary>
+        /// Spawns the drone at the source slot with its card sprite applied.
+        /// </summary>
+        private void PlayRetrievalDrone(TacticalRetrievalTriggerMessage_Remake msg)
+        {
+            var obj = PlayTriggerPrefab(msg.From, msg.TriggerData.TriggerPrefab["Drone"]);
+            var mainTextureTargets = obj.GetComponent<MainTextureTargetContainer>();
+            if (mainTextureTargets != null)
+            {
+                mainTextureTargets.Apply(AssetBundleManager.LoadCardAsset<Sprite>("SHIELDTrainingDrone", "character"));
+            }
+        }
+
+        /// <summary>
+        /// Breaks the box at once if a break has come since its Remake started, and otherwise
+        /// leaves it in helperList for the next TacticalRetrievalBreakEnd.
+        /// </summary>
+        private void OnRetrievalBoxLanded(PlayableDirectorHelper helper, int breakCountAtStart)
+        {
+            if (retrievalBreakCount != breakCountAtStart)
+                PlayBoxBreak(helper);
+            else
+                helperList.AddIfNotNull(helper);
+        }
+
+        /// <summary>
+        /// Hides the helper's timeline object before playing it.
+        /// </summary>
+        private void PlayBoxBreak(PlayableDirectorHelper helper)
+        {
+            // Covers a box prefab without a helper and a box destroyed before its break.
+            if (helper == null) return;
+
+            helper.SetActiveTimelineObject(false);
+            helper.Play();
         }
         #endregion
 
